The mapping from a position in the extra-data type list to a parameter slot is spelled out as three separate equality checks. Each one repeats the list length, a hard-coded offset and a hard-coded slot number. How many trailing entries own a slot, and which slot the checksum and CRC entries share, exist only as bare numbers spread across the checks and comments. Adding or reordering a special entry means keeping all of them in step by hand. The rule should be stated once. Every type value must map to exactly the slot it maps to today.

Today GetParamterIndex handles the special entries with three near-identical blocks. One compares type with Types.Length - 3 and returns 1, the next compares it with Types.Length - 2 and returns 2, and the last compares it with Types.Length - 1 and returns 3. Anything else falls through to return 0. These are three copies of one rule: the last three positions map to slots 1, 2 and 3 in order, and everything else maps to the shared slot. The code never says so. The reader has to infer it from the offsets, and the offsets and the returned numbers have to be kept in step by hand.

The same two facts also live in the comments around the class. The doc comment on Types says GetParamterIndex counts "the last three entries from the end". The Parameters comment lists "[0]crc" and the three other slots. The Update comment says a CRC type lands in Parameters[0]. Neither fact has a name in code, so each comment has to repeat the bare number.

I want to give the two facts names and derive the index from them. There is a private constant for how many trailing entries own a slot, OwnSlotTypeCount = 3, and one for the shared slot, CrcSlot = 0. GetParamterIndex then works out the first position that owns a slot, Types.Length - OwnSlotTypeCount. It returns CrcSlot for any type below that position or at or beyond Types.Length. Otherwise it returns type minus that first position plus one, which is the offset arithmetic the three blocks spell out one case at a time.

I keep the constants private on purpose. Callers elsewhere compare Type against Types.Length - 3 and friends themselves, and they keep compiling and behaving the same. Making the constants public would invite them to switch over, but that belongs to a separate change, not this refactor. Names that other code uses, GetParamterIndex with its misspelling, Types, Parameters, Type and Update, stay exactly as they are.

Another shape suggests itself: compute a single offset as type minus the first owned position and check that it lies in the range from zero up to the count. It reads well, but with an extreme negative type the subtraction wraps in unchecked arithmetic. It only comes out right by accident. Comparing type directly against the two bounds avoids any arithmetic on an unchecked caller value, and I only subtract once I know type is inside the range. A lookup table keyed by position would also work, but it would just repeat the numbers in another form.

Some concrete values, with the 36 entries the list has now. The first owned position is 33. Type 33 gives 33 - 33 + 1 = 1 under the new lines, and the first block returns 1 under the present ones. Type 35 gives 3 both ways. Type 26, CRC-16/MODBUS, is below 33, so the new code returns CrcSlot, which is 0, and the present code falls through to return 0. Type 36, one past the end, fails the upper bound and gives 0, as it does today. So does -1, which fails the lower bound.

Update gets simpler too. It currently stores the index in a local, assigns Type, and then writes Parameters[index]. GetParamterIndex depends only on its argument and on Types, not on Type. So I can assign Type and then write to Parameters[this.GetParamterIndex(type)] directly with no change in behaviour. The index is always between 0 and 3, so the write into the four-element Parameters array cannot throw, before or after.

The comments need to follow. The Types summary should point at the count rather than say "three" as if it were independent. The Parameters summary should show that slot 0 is CrcSlot, and that slots 1 to 3 follow the order of the last entries in Types. The GetParamterIndex summary should state the general rule and keep the worked numbers for 36 entries. The Update summary should name CrcSlot as the slot that type 5 overwrites. The header comment only says that GetParamterIndex maps a position to a slot and that CRC entries share slot 0, and that stays true.

There is one edge worth stating even though nothing hits it today. If OwnSlotTypeCount ever grew past the number of non-CRC slots in Parameters, the derived index could exceed the array. The constant and the Parameters initializer therefore have to change together. I say so in the constant's comment by naming the slot range it governs. Reordering MD5, hexadecimal and string among themselves would change which slot each one gets, exactly as it would today.

The existing test already pins the mapping for 26, n - 3, n - 2 and n - 1 to 0, 1, 2 and 3, and checks that Update with 26 stores the CRC parameter in slot 0. I would also add cases for n and -1 returning 0, since the new bounds check is where an off-by-one would hide. A further case should confirm that Update with a checksum type such as 0 replaces Parameters[0] and leaves slots 1 to 3 untouched.

@@ -18,9 +18,9 @@
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// Order matters: GetParamterIndex counts the last three entries from the end, so new
-        /// checksum or CRC entries must go before "MD5" or the mapping shifts. With the 36 entries
-        /// shown, MD5 sits at 33.
+        /// Order matters: GetParamterIndex counts the last OwnSlotTypeCount (three) entries from
+        /// the end, so new checksum or CRC entries must go before "MD5" or the mapping shifts. With
+        /// the 36 entries shown, MD5 sits at 33.
         /// </summary>
         public Tuple<string,object>[] Types { get; } = new Tuple<string, object>[] {
       new Tuple<String,Object>("CHECKSUM-8", new Extention.Crcs.CheckSum8()) ,
@@ -61,10 +61,21 @@
     new Tuple<String,Object>("string", null)
     };
         /// <summary>
-        /// [0]crc
+        /// Number of entries at the end of Types that each own a slot in Parameters (MD5,
+        /// hexadecimal, string). They take slots 1 to OwnSlotTypeCount in the order they appear
+        /// in Types, so this must not exceed the number of non-CRC slots in Parameters.
+        /// </summary>
+        private const int OwnSlotTypeCount = 3;
+        /// <summary>
+        /// Slot in Parameters shared by every checksum and CRC entry.
+        /// </summary>
+        private const int CrcSlot = 0;
+        /// <summary>
+        /// [CrcSlot = 0]crc
         /// [1]md5
         /// [2]hex
         /// [3]string
+        /// Slots 1 to 3 follow the order of the last OwnSlotTypeCount entries in Types.
         /// </summary>
         public object[] Parameters { get; } = new object[] 
         {
@@ -74,36 +85,29 @@
             new InputParameter()
         };
         /// <summary>
-        /// With 36 entries, type 33 gives 1, 34 gives 2 and 35 gives 3. Every other value,
-        /// including negative or out-of-range ones, gives 0, the shared CRC slot.
+        /// Entries in the last OwnSlotTypeCount positions of Types map to slots 1, 2 and 3 in
+        /// order; with 36 entries, type 33 gives 1, 34 gives 2 and 35 gives 3. Every other value,
+        /// including negative or out-of-range ones, gives CrcSlot (0), the shared CRC slot.
         /// </summary>
         public int GetParamterIndex(int type) 
         { 
-            if(type==Types.Length - 3)
+            int firstOwnSlotType = Types.Length - OwnSlotTypeCount;
+            if (type < firstOwnSlotType || type >= Types.Length)
             {
-                return 1;
+                return CrcSlot;
             }
-            if (type == Types.Length - 2)
-            {
-                return 2;
-            }
-            if (type == Types.Length - 1)
-            {
-                return 3;
-            }
-            return 0;
+            return type - firstOwnSlotType + 1;
         }
 
         /// <summary>
-        /// The index is worked out before storing, and type is not range-checked. For example, type
-        /// 5 (CRC-5/EPC) stores parameter into Parameters[0], replacing the one object used by
-        /// every checksum and CRC entry.
+        /// The slot comes from GetParamterIndex, and type is not range-checked. For example, type
+        /// 5 (CRC-5/EPC) stores parameter into Parameters[CrcSlot], replacing the one object used
+        /// by every checksum and CRC entry.
         /// </summary>
         public void Update(int type,object parameter)
         {
-            var index = this.GetParamterIndex(type);
             this.Type = type;
-            this.Parameters[index] = parameter;
+            this.Parameters[this.GetParamterIndex(type)] = parameter;
         }
     }
 }
